The simulation settings file is always looked up and written by bare file name, so which file is used depends on the directory the process happens to run in. Started from a shortcut or script with a different working directory, the program silently misses its saved simulation setup, or saves a second copy elsewhere.

Let the application choose the folder that holds the settings file, for both loading and saving. Saving should work even if that folder does not exist yet, and an unusable folder should be reported as an ordinary failure. Without a choice, everything must behave as it does today.

Load and Save each build the file name themselves: they take AppDomain.CurrentDomain.FriendlyName, cut it at the first dot and append _Settings.xml. The result carries no folder, so File.Exists and both FileStream constructors resolve it against the current working directory of the process. Nothing in the class lets the application say otherwise.

That matters because a missing file is a quiet outcome. Load simply returns false, and the device controller calls Load as a bare statement and then goes on to read EnableSimulation and SimulationSerialPort. A start from the wrong directory therefore looks the same as a machine that was never configured, and a Save from that directory leaves another settings file behind that later starts may or may not pick up.

I want the folder to be a choice the application makes once. A static property, SettingsDirectory, fits the shape of the class: Load and Save are static and take only the settings object, so a process-wide value reaches both without touching their signatures or the existing call. An instance property would be wrong here, because it would be a public read/write member of the serialized type and would end up in the XML, and because the location has to be known before there is a loaded object to ask. XmlSerializer ignores static members, so the stored format does not change.

I considered switching the lookup to the folder of the executable outright. That would make the location stable, but it would also move the file for every installation that relies on the working directory now, and a program folder is often not writable for ordinary users. Leaving SettingsDirectory null or empty keeps the bare relative name, so existing setups read and write the same file as before.

Since the location now has to agree between reading and writing, the name building should live in one place. I move it into a private GetSettingsPath, which derives the name exactly as both methods do today and joins it to the directory only when one is set. With two copies, it would be easy for the folder rule to drift, and a Save that writes somewhere Load does not look would be the very problem I am trying to remove.

Take a friendly name of Monitor.exe. Today both methods arrive at Monitor_Settings.xml, and with a working directory of C:\Temp that means C:\Temp\Monitor_Settings.xml. With SettingsDirectory left unset, the new code gives the same string and so the same file. With SettingsDirectory set to C:\ProgramData\Monitor, both methods use C:\ProgramData\Monitor\Monitor_Settings.xml, whatever the working directory is. A name such as Monitor.vshost.exe still shortens to Monitor, because the cut stays at the first dot.

Bad input needs some care. On the .NET Framework, Path.Combine throws an ArgumentException when the directory contains characters that are invalid in a path, whereas today's concatenation cannot fail that way. Load does its name building and existence check before its try block, so computing the path there would let that exception escape to a caller that expects a bool. I therefore move both steps inside the try, and do the same with the path in Save. The documented result for a problem loading is already false, so a malformed folder fits that contract, and the missing-file case still returns false as before.

On the saving side, a folder that has just been chosen may well not exist, and FileStream with FileMode.Create creates a file but not its parent directory. Save calls Directory.CreateDirectory first when a directory is set; that call does nothing if the folder is already there. If it cannot be created, for instance for lack of rights, the exception ends in the same false result. Load creates nothing, since reading should not leave empty folders behind.

I deliberately add no fallback from the chosen folder to the working directory. It would ease moving an old file across, but it would bring back the uncertainty about which file is in effect, and a stale file could switch simulation on unexpectedly. An application that adopts a folder has to move an existing file itself, and it has to set the property before the first Load, which the property's comment should say. A relative value is still resolved against the working directory, so the comment recommends a full path.

Tests should pin down that with no directory set, a saved file appears in the working directory under the present name and loads back. With a directory set that does not exist yet, Save should return true and create it, and Load should return the same values after the working directory has changed. Load against an empty chosen folder should return false even when a settings file sits in the working directory. Because the property is static, each test has to reset it to null afterwards.

@@ -30,11 +30,16 @@
         public bool EnableSimulation { get; set; }
 
         /// <summary>
-        /// Loads settings from the local machine using standard IO and serialization.
+        /// The folder that holds the settings file, preferably a full path. Set it before the first call to Load.
+        /// When null or empty, the file is kept in the current working directory.
+        /// This is static, so it is not written to the settings file.
         /// </summary>
-        /// <param name="obj">A settings object to load from file</param>
-        /// <returns>True - settings were loaded successfully. False - file doesn't exist or there was a problem loading. The supplied setting object may not be valid in this case.</returns>
-        public static bool Load(ref SimulationSettings obj)
+        public static string SettingsDirectory { get; set; }
+
+        /// <summary>
+        /// Builds the path of the settings file used by both Load and Save.
+        /// </summary>
+        private static string GetSettingsPath()
         {
             // remove the .exe extension and append _Settings.xml
             string name = AppDomain.CurrentDomain.FriendlyName;
@@ -45,14 +50,27 @@
             }
             string settings = name + "_Settings.xml";
 
-            // check to see if settings file exists
-            if (!File.Exists(settings))
-            {
-                return false;
-            }
+            return string.IsNullOrEmpty(SettingsDirectory) ? settings : Path.Combine(SettingsDirectory, settings);
+        }
 
+        /// <summary>
+        /// Loads settings from the local machine using standard IO and serialization.
+        /// The file is read from SettingsDirectory when one is set.
+        /// </summary>
+        /// <param name="obj">A settings object to load from file</param>
+        /// <returns>True - settings were loaded successfully. False - file doesn't exist or there was a problem loading. The supplied setting object may not be valid in this case.</returns>
+        public static bool Load(ref SimulationSettings obj)
+        {
             try
             {
+                string settings = GetSettingsPath();
+
+                // check to see if settings file exists
+                if (!File.Exists(settings))
+                {
+                    return false;
+                }
+
                 XmlSerializer s = new XmlSerializer(typeof(SimulationSettings));
                 Stream fs = new FileStream(settings, FileMode.Open);
                 // If the cast fails, obj becomes null but the method still reports success.
@@ -69,22 +87,20 @@
 
         /// <summary>
         /// Saves settings to a file on the local machine.
+        /// The file is written to SettingsDirectory when one is set, creating the folder if needed.
         /// </summary>
         /// <param name="obj">A settings object to save to file</param>
         /// <returns>False - fail. True - Success.</returns>
         public static bool Save(ref SimulationSettings obj)
         {
-            // remove the .exe extension and append _Settings.xml
-            string name = AppDomain.CurrentDomain.FriendlyName;
-            int pos = name.IndexOf('.');
-            if (pos > 0)
-            {
-                name = name.Substring(0, pos);
-            }
-            string settings = name + "_Settings.xml";            
-
             try
             {
+                string settings = GetSettingsPath();
+                if (!string.IsNullOrEmpty(SettingsDirectory))
+                {
+                    Directory.CreateDirectory(SettingsDirectory);
+                }
+
                 XmlSerializer s = new XmlSerializer(typeof(SimulationSettings));
                 // FileMode.Create overwrites an existing settings file.
                 Stream fs = new FileStream(settings, FileMode.Create);
